When camera acquisition goes wrong, almost nothing is left to look at afterwards. A start request that is refused just returns false, with no reason given. A timeout or buffer failure shows a message box that is gone once it is dismissed. An incomplete sequence quietly publishes an empty live list, and an exception on the worker thread takes the application down without saying where it was. Acquisition should leave a trace of what it did: start and stop requests, the mode and settings of each run, every failed frame and sequence, and a short summary when the worker ends.

Acquisition runs on a background worker that StartLiveView or StartSingleSequence creates. The worker prepares the camera, takes sequences through TakeImages, and stops the camera when bLiveViewRunning is false. Its results reach the UI only through the two dependency properties. The only other output is the pair of message boxes in TakeImages. The start methods return a bare bool, StopLiveView returns nothing, and the worker itself reports nothing.

That leaves several blind spots. A refused start has two different causes: the live flag is set, or a previous worker (for example a single sequence) is still alive. The caller only sees false. StopLiveView blocks on Join until the current sequence finishes, and nothing records how long that took. When TakeImages breaks out early, the worker publishes null as LiveImageList. The UI then simply shows nothing, and the only record of why is a modal box. That box says which image failed but not which of the two alternating buffers was involved or how long the wait lasted. If PrepareCamera, StartRecording or anything in the loop throws, the exception escapes a raw thread with no context about what the worker was doing.

I want one small tracing helper and no new dependency. System.Diagnostics.Trace is in the standard library and already goes to any configured listener, and to the debugger output by default. I will qualify it fully, as the file already does with System.Windows.MessageBox, so no new using is needed and no short names clash with the ImageTools or Camera namespaces. The helper prefixes each line with the local time and the managed thread id and writes under a fixed category. That way a line from the UI thread (a start or stop request) can be told apart from the worker's own progress when they interleave.

Refused starts get a second small helper that reports which branch of the guard was true. The guard is bLiveViewRunning || (liveViewThread != null && liveViewThread.IsAlive). When the flag is false, the second operand must have been true, so liveViewThread is non-null there and its ManagedThreadId can be printed safely. Both start methods call this helper before returning false, so their return values do not change. On success, each start method also traces the exposure, the orientation and the id of the new thread, and gives the thread a name so it is recognisable in a debugger.

Take one example. A single sequence is still running when the user presses live. Today StartLiveView returns false and nothing else happens. With the tracing, the output also gets a line such as "StartLiveView: refused, worker thread 7 from an earlier run is still alive", where 7 is whatever id that worker has. That tells whoever reads it that the user was simply too quick, not that the camera refused.

StopLiveView gets a trace in both of its paths. The early return when live view is not running is worth a line, because the caller also calls it in situations where nothing is running. The normal path records the worker id before Join and the elapsed milliseconds after it. A long Join is the visible symptom of a slow or hung sequence, and the number makes that measurable. The flag is still cleared before Join, and Join is still unconditional, so the shutdown order does not change.

For exceptions I considered wrapping the whole body of LiveViewThread in try/catch. That would re-indent the entire loop for the sake of one catch clause. Instead, both start methods point their ThreadStart at a thin entry method. It calls LiveViewThread inside a try, traces any exception with its full text, and rethrows it with a bare throw so the stack and the process's behaviour are unchanged. The trace line notes that the camera may still be recording, because the StopCamera and FreeBuffer calls after the loop are skipped in that case. That is exactly what someone reading the trace needs to know.

Inside the worker, one line at the start records the mode (live view or single sequence, taken from bPreview), the images per sequence, the exposure and the orientation. A second line comes after StartRecording. If the camera hangs during preparation, the last line present shows which side of that call it stopped on.

I deliberately do not trace every successful sequence. In live view the loop repeats as fast as the camera delivers, and a line per sequence would bury the interesting ones. Successful sequences are only counted. Incomplete ones increment a second counter and get their own line, with the sequence number, the number of images obtained and the number expected, and a note that a null LiveImageList is being published. After the loop, a summary reports the total sequences, the incomplete ones and the run time from a Stopwatch started just before the loop. A final line confirms that the camera was stopped and the buffer freed.

A second example. Suppose usSequenceImageCount is 12, and in the third live sequence the transfer for the fifth image times out. Today the user gets "Image transfer timed out for image 5 of 12!" in a box, the worker publishes null, and live view carries on. With the tracing, TakeImages first writes that the transfer into buffer 0 timed out for image 5 of 12, with the milliseconds waited. The index is ui = 4, and 4 % 2 is 0. Then the worker writes that sequence 3 is incomplete with 4 of 12 images. When live view is stopped, the summary shows 1 of however many sequences as incomplete.

In TakeImages, both failure branches trace before they show their message box. The order matters because MessageBox.Show blocks the worker until the user answers. Tracing first means the record exists even while the box sits unanswered, or if the box ends up behind the main window. The timing comes from a Stopwatch started just before camera.Trigger(), so it covers the trigger and the wait together. A value close to the camera's timeout points to a missing trigger or transfer. A small value on a buffer failure points to the buffer call itself. The message box texts, the break statements and the returned list stay exactly as they are. The doc comment on TakeImages gets a short mention that the failure is traced before the box is shown, so it stays accurate.

Nothing a caller relies on changes. LiveImageList and LiveIntensityImage are set at the same points with the same values. The return values of the start methods keep their meaning, StopLiveView still blocks until the worker ends, and PropertyChanged fires as before. The only visible additions are the trace output and the thread names. The TraceLine helper formats its message with string.Format. The exception is passed as an argument rather than as part of the format, so braces in exception text cannot break it.

To check this, I would attach a listener that collects lines in the CameraThreads category. For a single sequence on a working camera, the collected lines should be a start line, the worker's mode line, the recording line, a summary with one sequence and zero incomplete, and the line confirming the camera was stopped and the buffer freed. Calling StartLiveView while a single-sequence worker is alive should produce exactly one refusal line naming that worker's id and return false. A camera mock whose WaitForImageTransferred returns false on the fifth frame should yield the buffer-0 timeout line followed by the incomplete-sequence line reporting 4 of 12. A mock whose PrepareCamera throws should produce the exception line, with the exception still propagating.

@@ -58,6 +58,28 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "CameraThreads" category.
+        /// Each line carries the local time and the managed thread id, so requests made on the UI
+        /// thread can be told apart from the worker's own progress.
+        /// </summary>
+        static void TraceLine(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} [thread {1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, string.Format(format, args)), "CameraThreads");
+        }
+
+        /// <summary>
+        /// Records why a start request was refused, since the start methods only report false.
+        /// </summary>
+        void TraceStartRefused(string strCaller)
+        {
+            if (bLiveViewRunning)
+                TraceLine("{0}: refused, live view is running", strCaller);
+            else
+                TraceLine("{0}: refused, worker thread {1} from an earlier run is still alive", strCaller, liveViewThread.ManagedThreadId);
+        }
+
         public CameraThreads(Camera.CameraControl camera)
         {
             this.camera = camera;
@@ -73,11 +95,17 @@
         public bool StartLiveView(uint uiExposureTime, ImageOrientation orientation)
         {
             if (bLiveViewRunning || (liveViewThread != null && liveViewThread.IsAlive))
+            {
+                TraceStartRefused("StartLiveView");
                 return false;
+            }
             // Set before the thread starts, so the worker's first read sees live mode and picks
             // preview handling and the "Live Preview" name.
             bLiveViewRunning = true;
-            liveViewThread = new Thread(new ThreadStart(() => LiveViewThread(uiExposureTime, orientation)));
+            liveViewThread = new Thread(new ThreadStart(() => RunLiveViewThread(uiExposureTime, orientation)));
+            liveViewThread.Name = "Camera live view";
+            TraceLine("StartLiveView: exposure {0} ms, orientation {1}, starting worker thread {2}",
+                uiExposureTime, orientation, liveViewThread.ManagedThreadId);
             liveViewThread.Start();
             return true;
         }
@@ -89,11 +117,17 @@
         public void StopLiveView()
         {
             if (!bLiveViewRunning)
+            {
+                TraceLine("StopLiveView: live view not running, nothing to stop");
                 return;
+            }
             bLiveViewRunning = false;
+            TraceLine("StopLiveView: waiting for worker thread {0} to finish its current sequence", liveViewThread.ManagedThreadId);
+            System.Diagnostics.Stopwatch joinWatch = System.Diagnostics.Stopwatch.StartNew();
             // Blocks the caller until the worker has finished its current sequence and stopped the
             // camera.
             liveViewThread.Join();
+            TraceLine("StopLiveView: worker thread {0} finished after {1} ms", liveViewThread.ManagedThreadId, joinWatch.ElapsedMilliseconds);
         }
 
 
@@ -106,12 +140,35 @@
         public bool StartSingleSequence(uint uiExposureTime, ImageOrientation orientation)
         {
             if (bLiveViewRunning || (liveViewThread != null && liveViewThread.IsAlive))
+            {
+                TraceStartRefused("StartSingleSequence");
                 return false;
+            }
             // The flag stays false, so the worker runs exactly one sequence and publishes each
             // frame as it arrives.
-            liveViewThread = new Thread(new ThreadStart(() => LiveViewThread(uiExposureTime, orientation)));
+            liveViewThread = new Thread(new ThreadStart(() => RunLiveViewThread(uiExposureTime, orientation)));
+            liveViewThread.Name = "Camera single sequence";
+            TraceLine("StartSingleSequence: exposure {0} ms, orientation {1}, starting worker thread {2}",
+                uiExposureTime, orientation, liveViewThread.ManagedThreadId);
             liveViewThread.Start();
             return true;
+        }
+
+        /// <summary>
+        /// Entry point of the worker thread. An exception escaping the worker is traced and then
+        /// rethrown unchanged.
+        /// </summary>
+        void RunLiveViewThread(uint uiExposureTime, ImageOrientation orientation)
+        {
+            try
+            {
+                LiveViewThread(uiExposureTime, orientation);
+            }
+            catch (Exception ex)
+            {
+                TraceLine("Worker: aborted by exception, camera may still be recording: {0}", ex);
+                throw;
+            }
         }
 
         void LiveViewThread(uint uiExposureTime, ImageOrientation orientation)
@@ -124,10 +181,19 @@
             flimImageInfo.ExposureTime = uiExposureTime;
             flimImageInfo.CameraModel = camera.Model;
 
+            TraceLine("Worker: {0} mode, {1} images per sequence, exposure {2} ms, orientation {3}",
+                bPreview ? "live view" : "single sequence", usSequenceImageCount, uiExposureTime, orientation);
             // Passes true only for a single sequence, which the method comments above link to
             // natural size rather than preview size.
             camera.PrepareCamera(uiExposureTime, !bPreview);
             camera.StartRecording();
+            TraceLine("Worker: camera prepared and recording");
+
+            // Successful sequences are only counted, not traced one by one, so live view does not
+            // flood the trace; the totals are written once the loop ends.
+            int iSequenceCount = 0;
+            int iIncompleteSequenceCount = 0;
+            System.Diagnostics.Stopwatch runWatch = System.Diagnostics.Stopwatch.StartNew();
             do
             {
                 ImageList newImageList;
@@ -136,6 +202,7 @@
                 flimImageInfo.TimeStamp = DateTime.Now.ToUniversalTime();
 
                 List<Image> imageList = TakeImages(usSequenceImageCount, orientation);
+                iSequenceCount++;
 
                 // A camera error in TakeImages breaks out early, so a shorter list means failure,
                 // and null is published instead of a partial ImageList.
@@ -146,7 +213,12 @@
                     newImageList.IsPreviewImage = bPreview;
                 }
                 else
+                {
+                    iIncompleteSequenceCount++;
+                    TraceLine("Worker: sequence {0} incomplete with {1} of {2} images, publishing null LiveImageList",
+                        iSequenceCount, imageList.Count, usSequenceImageCount);
                     newImageList = null;
+                }
 
                 // newImageList is declared inside the loop, so each queued lambda captures its own
                 // list rather than whatever the latest pass produced.
@@ -158,13 +230,17 @@
 
             } while (bLiveViewRunning);
             // Reached once after the last sequence, in live view and single-sequence mode alike.
+            TraceLine("Worker: {0} sequence(s) taken, {1} incomplete, in {2} ms; stopping camera",
+                iSequenceCount, iIncompleteSequenceCount, runWatch.ElapsedMilliseconds);
             camera.StopCamera();
             camera.FreeBuffer();
-        }
-
-        /// <summary>
-        /// Returns the frames in sequence order. On a timeout or a buffer failure it shows an error
-        /// box from this worker thread and returns the frames gathered so far.
+            TraceLine("Worker: camera stopped and buffer freed");
+        }
+
+        /// <summary>
+        /// Returns the frames in sequence order. On a timeout or a buffer failure it traces the
+        /// failure, shows an error box from this worker thread and returns the frames gathered so
+        /// far. The trace is written first because the box blocks this thread until it is closed.
         /// </summary>
         List<Image> TakeImages(ushort usSequenceImageCount, ImageOrientation orientation)
         {
@@ -176,6 +252,8 @@
             List<Image> images = new List<Image>();
             for (ushort ui = 0; ui < usSequenceImageCount; ui++)
             {
+                // Covers trigger and transfer, so a failure can be told apart from a slow camera.
+                System.Diagnostics.Stopwatch frameWatch = System.Diagnostics.Stopwatch.StartNew();
                 camera.Trigger();
                 // Frames alternate between two camera buffers: frame 0 uses buffer 0, frame 1 uses
                 // buffer 1, and frame 2 uses buffer 0 again.
@@ -183,6 +261,8 @@
                 {
                     if (!camera.GetImageBuffer((ushort)(ui % 2), out usWidth, out usHeight, out imageBuffer))
                     {
+                        TraceLine("TakeImages: cannot get buffer {0} for image {1} of {2} after {3} ms",
+                            ui % 2, ui + 1, usSequenceImageCount, frameWatch.ElapsedMilliseconds);
                         System.Windows.MessageBox.Show(string.Format("Cannot get camera buffer for image {0} of {1}!\nImage acquisition cancelled.", ui + 1, usSequenceImageCount),
                             "Camera Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                         break;
@@ -206,6 +286,8 @@
                 }
                 else
                 {
+                    TraceLine("TakeImages: transfer into buffer {0} timed out for image {1} of {2} after {3} ms",
+                        ui % 2, ui + 1, usSequenceImageCount, frameWatch.ElapsedMilliseconds);
                     System.Windows.MessageBox.Show(string.Format("Image transfer timed out for image {0} of {1}!\nImage acquisition cancelled.", ui + 1, usSequenceImageCount),
                         "Camera Error", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                     break;
